The series book structure can only be stamped with the login of the current global user. Setup or unattended code that builds it has no way to say which login to record. Let the caller supply that login, and keep today's result when none is given, so the book header names the right account.

GetSeriesBookStructure fills the book header and sets _Book.LastUser from gUsuario.Login without any condition. That suits an interactive session, but the value comes from global state that the caller of this class cannot influence through it. If a setup routine builds the structure on behalf of another account, the header still records whoever is logged in. If nobody is logged in, gUsuario is probably null, and reading Login then fails before the structure is complete.

I add an optional UserLogin property beside ConnectionString and consult it where LastUser is assigned. The class already takes its input this way: _Book.Name comes from the settable BookName. A second parameter on GetSeriesBookStructure would also work, but it would split the header's inputs between properties and arguments. Replacing gUsuario for the duration of the call would affect every other reader of that global. I use an if/else so that gUsuario is not touched at all when a login has been supplied, which is what makes the call usable without a session user as far as this assignment is concerned.

With gUsuario.Login equal to "operador1", LastUser is "operador1" today, and it stays so when UserLogin is unset. With UserLogin set to "setup", the present code has no means of producing anything but "operador1", while the new code records "setup". A UserLogin of "" or "   " counts as not supplied, because a blank LastUser identifies nobody. Any other value is recorded exactly as given, without trimming or checking that the account exists.

ChkAuditaNET creates the object with the parameterless constructor and passes only m_AssemblyName, so it keeps getting the global login. The method summary and the comment above the assignment both describe the global user as the only source, so both need rewording. Tests should pin down the unset, blank and supplied cases, and also a supplied login while gUsuario is null; that last case still needs checking against the eBook constructors, in case they read the global user themselves.

@@ -39,6 +39,12 @@
         /// </summary>
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Optional login to record as the last user of the book. When it is null or blank,
+        /// GetSeriesBookStructure records the login of the current global user instead.
+        /// </summary>
+        public string UserLogin { get; set; }
+
         #endregion
 
         #region Constructores
@@ -82,7 +88,8 @@
 
         #region BookSeries Structures
         /// <summary>
-        /// The result is built fresh on each call from BookName, the current global user and
+        /// The result is built fresh on each call from BookName, UserLogin (or the current global
+        /// user when UserLogin is blank) and
         /// hard-coded field definitions; _AssemblyName is only passed through to the
         /// CLS_BookStructure constructor.
         /// </summary>
@@ -97,9 +104,17 @@
                 // A new book's current folio and its first folio both start at 1.
                 _Book.ActualFolio = 1;
                 _Book.InitialFolio = 1;
-                // The login is read from the global user object when this method runs, so the
+                // A login supplied by the caller wins, and the global user object is then not
+                // read at all. Otherwise the login is read from it when this method runs, so the
                 // structure records whoever is logged in at that moment.
-                _Book.LastUser = gUsuario.Login;
+                if (string.IsNullOrWhiteSpace(UserLogin))
+                {
+                    _Book.LastUser = gUsuario.Login;
+                }
+                else
+                {
+                    _Book.LastUser = UserLogin;
+                }
                 _Book.Name = BookName;
                 _Book.Description = "Series/Folios";
                 // The header table name is the same string as the book name, so with the default
